A device info built from a product code, a vendor id and a channel list hands out null channels when no list is given, while one built from a field bus node always offers a usable, empty list. A node that carries no field bus description fails with a bare NullReferenceException that does not say what is wrong with the input. Channels should be a usable list however the device info was built, and a node without a description should be rejected with an argument error that names the node and explains the problem. Valid input must behave as it does today.

The class has two ways to come into being, and they disagree about what an absent channel list means. The constructor that takes the product code, vendor id and channels assigns the list as it arrives, and its own comment admits that it may be null. The constructor that takes a field bus node assigns a new empty list precisely so that Channels is never null. A consumer holding the object has no way to know which route it came from, so it either checks for null everywhere or fails on some instances only.

The second weakness is in the node constructor. It checks the node itself and throws ArgumentNullException, but then reads ProductCode through fieldBusNode.FieldBusDescription without checking the description. The comment above the check says outright that a null description ends in a NullReferenceException. That exception carries no parameter name and no hint about which link of the chain was empty, although the cause is plainly an unusable argument.

Both gaps are about input that is incomplete, but they deserve different answers. A missing channel list has a sensible neutral meaning, namely that the device has no channels, and the node constructor already treats its own lack of channels that way. A missing description has no such neutral value. Product code and vendor id are what identify the device, and filling in 0 for both would produce an object that looks valid and describes nothing real. So the first case becomes an empty list and the second becomes a clear refusal.

For the first constructor I substitute a new List of IChannel when the argument is null, and keep the caller's list otherwise. Throwing ArgumentNullException there would be the stricter choice, but null is accepted today, and turning a tolerated value into a failure would be a harsher change than the problem calls for. A single shared empty list is also tempting, but Channels is exposed as an IList, so anything added through one device would then turn up in every other device without channels.

I deliberately do not copy a list that is given. Today the property returns the very instance that was passed in, so a caller that keeps filling its list afterwards sees the additions through Channels. A defensive copy would cut that link silently. I also leave null entries inside a list alone: they are a separate question about the elements, and rejecting them could break callers for a reason nobody has asked about.

Take product code 5, vendor id 7 and null channels. Under the present lines the object is created with ProductCode 5 and VendorId 7, and Channels is null, so reading Channels.Count on it throws a NullReferenceException somewhere far from the constructor call. Under the new lines the two numbers are the same, Channels is an empty list, its Count is 0, and a foreach over it simply does nothing. If the same call passes a list with two channels, Channels is that same list before and after.

For the node constructor I read the description once into a local, check it, and take both numbers from that local. Reading it once matters a little, because FieldBusDescription is a property on an interface: if I check one read and use another, an implementation that returns something different the second time could slip past the check. It also makes the following assignments shorter and leaves no doubt that the value tested is the value used.

The exception type is ArgumentException rather than ArgumentNullException. The node argument is not null in this situation, so claiming that it is would send the reader looking in the wrong place. ArgumentException with the parameter name fieldBusNode and a message about the missing description says exactly what is wrong. ArgumentNullException derives from it, so a caller that wants to treat both bad inputs alike can catch the base type, and the existing check for a null node keeps its own exception.

With a node whose FieldBusDescription is null, the present lines get past the check, then throw NullReferenceException on the ProductCode assignment. The new lines throw ArgumentException with ParamName equal to fieldBusNode before any property is assigned. With a node whose description reports product code 5 and vendor id 7, both versions yield those two numbers and an empty channel list. The visible differences are therefore limited to null channels and the missing description.

The promise also has to be written where people look for it. The channels parameter gets a CanBeNull annotation and the property a NotNull one, both from the annotations library already in use here, so the analyser can flag needless checks and spot a regression. The documentation of both constructors and of the property has to state the new rule, and the comments that describe a possibly null list and an unguarded description become false and must be rewritten together with the code.

Looking outward, the database class builds its device infos from Device entries through the three-argument constructor, and that call still compiles unchanged because the parameter types and their order are the same. It probably always passes a real list, in which case it gets the same object as before. What still has to be checked is whether any consumer reads null Channels as a signal distinct from an empty list; that would be the only code to notice the difference in a meaningful way.

Tests should pin down four things. Null channels must give a non-null, empty list, and two such devices must not share it, which is shown by adding to one and finding the other still empty. A supplied list must come back as the same reference. A node without a description must raise ArgumentException itself, not its null subclass, with fieldBusNode as the parameter name. Finally, a null node must still raise ArgumentNullException, and a complete node must still deliver its two numbers.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The <see cref="FieldBusDeviceInfo"/> class
     /// </summary>
+    /// <remarks>
+    /// An instance always offers a usable channel list, no matter which constructor created it.
+    /// A device without any known channels is represented by an empty list, never by
+    /// <see langword="null"/>.
+    /// </remarks>
     internal class FieldBusDeviceInfo : IFieldBusDeviceInfo
     {
         #region Fields
@@ -31,41 +36,63 @@
         /// The vendor id
         /// </param>
         /// <param name="channels">
-        /// The channels
+        /// The channels, or <see langword="null"/> if the device has no channels. A list that is
+        /// given is used as it is and not copied.
         /// </param>
-        public FieldBusDeviceInfo(uint productCode, uint vendorId, IList<IChannel> channels)
+        public FieldBusDeviceInfo(
+            uint productCode,
+            uint vendorId,
+            [CanBeNull] IList<IChannel> channels)
         {
-            // This constructor stores the channel list given, which may be null; the ballast pack
-            // list always starts empty.
+            // The ballast pack list always starts empty.
             ProductCode = productCode;
             VendorId = vendorId;
-            Channels = channels;
+
+            // A given list is stored itself, so that later additions by its owner stay visible.
+            // A missing list is replaced by a new one for each instance; a shared empty list would
+            // leak channels from one device to another, because callers can add to it.
+            Channels = channels ?? new List<IChannel>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldBusDeviceInfo"/> class.
         /// </summary>
         /// <param name="fieldBusNode">
-        /// The field bus node.
+        /// The field bus node. It has to provide a field bus description, because the product code
+        /// and the vendor id are taken from there.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// Throws Argument Null if no field bus node was set.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Throws Argument Exception if the field bus node has no field bus description.
+        /// </exception>
         public FieldBusDeviceInfo([NotNull] Atoms.Device.IFieldBusNode fieldBusNode)
         {
-            // The check covers only the node itself; a null FieldBusDescription still throws
-            // NullReferenceException on the next line.
+            // The node and its description are checked separately, so that the exception tells
+            // which of the two is missing.
             if (fieldBusNode == null)
             {
                 throw new ArgumentNullException(nameof(fieldBusNode));
             }
 
+            // The description is read only once, so that the checked value is also the one used.
+            var description = fieldBusNode.FieldBusDescription;
+            if (description == null)
+            {
+                // There is no sensible default for the product code and the vendor id, so the node
+                // is rejected instead of creating a device info that identifies no device.
+                throw new ArgumentException(
+                    "The field bus node has no field bus description.",
+                    nameof(fieldBusNode));
+            }
+
             // Only product code and vendor id are taken from the node; channels from the node are
             // not copied.
-            this.ProductCode = fieldBusNode.FieldBusDescription.ProductCode;
-            this.VendorId = fieldBusNode.FieldBusDescription.VendorId;
-            // A new empty list is used so that Channels is never null when this constructor is
-            // used.
+            this.ProductCode = description.ProductCode;
+            this.VendorId = description.VendorId;
+
+            // A new empty list is used so that Channels is never null, as in the other constructor.
             this.Channels = new List<IChannel>();
         }
 
@@ -82,7 +109,12 @@
         /// <summary>
         /// Gets the channels for the <see cref="IFieldBusDeviceInfo"/>
         /// </summary>
+        /// <remarks>
+        /// The list is empty if no channels are known for the device; it is never
+        /// <see langword="null"/>.
+        /// </remarks>
         [PublicAPI]
+        [NotNull]
         public IList<IChannel> Channels { get; private set; }
 
         /// <summary>
